ShowModelessDialog takes an owning object, but the message window always opens on the primary monitor, whatever owner the caller passes. A user who keeps the application on a second screen gets the message on a screen they may not be watching.

The message should open on the monitor where the owner is, centred and cascaded within that monitor's working area. Calls with no owner, or an owner that has no window, should keep using the primary monitor. If the owner has moved to another monitor since the last call, the cascade should start afresh there.

ShowModelessDialog accepts aOwner, documented only as "Owning object", yet the placement code never consults it. Both the centring and the cascade read Screen.PrimaryScreen.WorkingArea directly, so the owner has no influence on where the message appears. The example host passes Program.Window as the owner on both of its calls, so a caller can reasonably expect the message to turn up near that window. On a desk with two monitors it only does so when the window happens to be on the primary one.

The arithmetic has a second assumption built in: it uses only the Width and Height of the working area. That amounts to treating the area's top-left corner as 0,0. This is true of a primary monitor with its taskbar at the bottom or right, but not of a second monitor. It is not true of a primary monitor with the taskbar docked at the left or top either. Swapping in another Screen object is therefore not enough; every position has to be computed relative to the area's own corner.

Take a primary working area of 1920 by 1040, a second monitor at X 1920, Y 0 with a working area of 1280 by 984, an owner on the second monitor, a form of 320 by 60 and a CaptionHeight of 13. Today the centred base is 800, 490 and the first form opens at 813, 503, on the wrong screen. With the area taken from the owner, the base is 1920 plus 480, so 2400, and 462 down. The form opens at 2413, 475, and the next one at 2426, 488.

The same numbers show why the remainder and the overflow test must change together with the centring. If I left the remainder as it is and only substituted the new width, 2413 % 1280 would give 1133, which is back on the primary monitor. If I compared the right edge with the width, 2413 plus 320 would exceed 1280 every time and each form would count as an overflow. So I subtract area.X before the remainder, add it back afterwards, and test against area.Right and area.Bottom. A monitor to the left of the primary, with a negative X, works out by the same formula.

Wrapping needs the corner as well. Suppose the saved Y on that second monitor is 917: the next Top is 930, and its bottom edge at 990 passes 984. The offset grows by 6 and the form goes to Left 1939, Top 13, which is the top-left region of the same monitor. The present lines would put it at 19, 13 on the primary. The inner check that resets Left to one caption height also has to start from area.X.

The saved position raises one more question. LastPos is an absolute screen point, so once the owner moves to another monitor it belongs to the wrong area. Continuing from it would make the remainder produce an arbitrary spot. I keep the working area next to LastPos and Offset in TSaveState, and re-centre when it differs from the current one, as already happens when FormCount is zero. A separate cascade per monitor would be the alternative, but it means a collection of states for a rare case. The price is that going from one monitor to another and back while forms are open starts again at the centre, where an earlier form may still sit.

For finding the monitor, aOwner is a Component, which need not be a window. I only use it when it is a Control whose handle exists, and fall back to the primary monitor otherwise. The handle check matters because asking Screen for a control's monitor goes through its handle, which could force one to be created early or fail on a disposed control. Passing null, as the tests do, takes the fallback and does not throw.

I considered going further and calling Show with the owner, so that the message becomes an owned window. That would tie its stacking and lifetime to the owner, which is a different behaviour from the free-standing message that callers get now. Placement is the missing part here, so the Show call stays as it is.

Two side effects on the primary monitor are worth naming. With the taskbar at the left or top, positions shift by its thickness, so forms are centred in the usable area and no longer wrap underneath it. And if the working area itself changes while forms are open, the next form is centred again. With the area's corner at 0,0 and unchanged between calls, every formula reduces to the present one.

A test should pin down that a null owner and an owner without a handle give a form placed from the primary working area, with the second form one caption height further down and right. With a second monitor available, a shown owner on it should give a form whose Bounds lie inside that monitor's working area. Moving the owner between calls should give a freshly centred one. That part probably has to be checked by hand, since build machines tend to have a single screen.

@@ -1,10 +1,12 @@
 /*
  * A message window built by ShowModelessDialog: each call makes a new form, sizes a close-button
- * allowance, sets the message text and places the form. The first form is centred, and later forms
+ * allowance, sets the message text and places the form on the monitor that shows the owner, or on
+ * the primary monitor when there is no owner window. The first form is centred, and later forms
  * step down and right from the last saved position, wrapping to the top-left corner when they
- * would leave the working area. The calling instance keeps that position and a cascade offset in
- * SaveState between calls. It also counts the Load and FormClosed events of the forms it makes,
- * and centres the next form when none of them is open.
+ * would leave the working area. The calling instance keeps that position, a cascade offset and the
+ * working area they belong to in SaveState between calls. It also counts the Load and FormClosed
+ * events of the forms it makes, and centres the next form when none of them is open or when the
+ * working area is not the one used last.
  */
 namespace FENLEVEL.VC.Common
 {
@@ -48,6 +50,11 @@
             /// Holds the current offset when the form is cascading
             /// </summary>
             public int Offset;
+
+            /// <summary>
+            /// Holds the working area that the last location belongs to
+            /// </summary>
+            public Rectangle Area;
         }
 
         #region Fields
@@ -170,7 +177,8 @@
         /// </summary>
         /// <param name="title">Title for caption of Form</param>
         /// <param name="msg">Message to be displayed in the body the the form</param>
-        /// <param name="aOwner">Owning object</param>
+        /// <param name="aOwner">Owning object. The form opens on the monitor that shows it; without
+        /// an owner window the primary monitor is used</param>
         /// <returns>The displayed form, or null if title or message is missing</returns>
         /// <param name="noClose">No Close button</param>
         public frmModelessDialog ShowModelessDialog(string title,
@@ -229,32 +237,37 @@
 			fm.ClientSize = new Size(MsgWidth, MsgHeight);
 			fm._lblMsg.Size = fm.ClientSize;
 
-            // Re-centring happens only while none of the forms this instance made is open: their
-            // Load and FormClosed events keep this instance's counter.
-            if (this.FormCount == 0)
-            {
-                // DivRem does integer halving: a 1920-wide working area and a 320-wide form give X
-                // = 800.
-                this.SaveState.LastPos.X = Math.DivRem(Screen.PrimaryScreen.WorkingArea.Width - fm.Width, 2, out junk);
-                this.SaveState.LastPos.Y = Math.DivRem(Screen.PrimaryScreen.WorkingArea.Height - fm.Height, 2, out junk);
+            Rectangle area = GetOwnerWorkingArea(aOwner);
+
+            // Re-centring happens while none of the forms this instance made is open: their Load
+            // and FormClosed events keep this instance's counter. It also happens when the owner
+            // has moved to another monitor, because the saved position belongs to the old one.
+            if (this.FormCount == 0 || this.SaveState.Area != area)
+            {
+                // DivRem does integer halving: a 1920-wide working area and a 320-wide form give
+                // an X 800 in from the left edge of the area.
+                this.SaveState.LastPos.X = area.X + Math.DivRem(area.Width - fm.Width, 2, out junk);
+                this.SaveState.LastPos.Y = area.Y + Math.DivRem(area.Height - fm.Height, 2, out junk);
+                this.SaveState.Area = area;
                 this.SaveState.Offset = 0;
             }
             
             //  This block of code makes the form cascade allowing multiple forms to be opened at one time.
-            fm.Left = (this.SaveState.LastPos.X + CaptionHeight) % Screen.PrimaryScreen.WorkingArea.Width;
-            fm.Top = (this.SaveState.LastPos.Y + CaptionHeight) % Screen.PrimaryScreen.WorkingArea.Height;
+            //  The steps are taken relative to the corner of the area, which is not 0,0 on every monitor.
+            fm.Left = area.X + (this.SaveState.LastPos.X - area.X + CaptionHeight) % area.Width;
+            fm.Top = area.Y + (this.SaveState.LastPos.Y - area.Y + CaptionHeight) % area.Height;
             // Both bounds are always tested, because the non-short-circuit | is used.
-            if (fm.Left + fm.Width > Screen.PrimaryScreen.WorkingArea.Width | fm.Top + fm.Height > Screen.PrimaryScreen.WorkingArea.Height)
+            if (fm.Left + fm.Width > area.Right | fm.Top + fm.Height > area.Bottom)
             {
                 // Each overflow adds half a caption height to the offset: with CaptionHeight 13,
                 // the offset grows by 6, then 12.
                 this.SaveState.Offset += Math.DivRem(this.CaptionHeight, 2, out junk);
-                fm.Left = this.CaptionHeight + this.SaveState.Offset;
-                fm.Top = this.CaptionHeight;
-                if (fm.Left + fm.Width > Screen.PrimaryScreen.WorkingArea.Width)
+                fm.Left = area.X + this.CaptionHeight + this.SaveState.Offset;
+                fm.Top = area.Y + this.CaptionHeight;
+                if (fm.Left + fm.Width > area.Right)
                 {
                     //  keeps from stepping off the left edge of the monitor
-                    fm.Left = this.CaptionHeight;
+                    fm.Left = area.X + this.CaptionHeight;
                     // Resetting the offset means the next overflow starts the small step pattern
                     // again from the left.
                     this.SaveState.Offset = 0;
@@ -270,6 +283,24 @@
         }
 
         /// <summary>
+        /// Finds the working area in which the form is placed
+        /// </summary>
+        /// <param name="aOwner">Owning object, may be null</param>
+        /// <returns>The working area of the monitor that shows the owner, or of the primary
+        /// monitor if the owner has no window</returns>
+        private static Rectangle GetOwnerWorkingArea(Component aOwner)
+        {
+            Control window = aOwner as Control;
+            // Without a handle the owner is not on any monitor yet, and asking for its screen
+            // would create the handle early.
+            if (window != null && window.IsHandleCreated)
+            {
+                return Screen.FromControl(window).WorkingArea;
+            }
+            return Screen.PrimaryScreen.WorkingArea;
+        }
+
+        /// <summary>
         /// counter for number of forms opened
         /// </summary>
         /// <param name="sender">object handle</param>
